Resizing the waveform view throws away the current plot: the column buffers are rebuilt empty and the panel shows a flat line until something calls Update again. The plot should keep showing the same stretch of the reading at the same zoom after a width change, so a resize never blanks the waveform. Before the first Update, a width change should still just size empty buffers.

Today ChangeWorkAreaWidth sets plot_length and allocates fresh plot_min, plot_max and plot_exist arrays of the new width. That is all it does, so every column is 0 afterwards. The header comment states this plainly: a width change discards the previous plot until Update runs again. The form probably calls ChangeWorkAreaWidth from its resize handling, and then relies on a later Update to fill the buffers. Any repaint in between draws a flat, silent waveform. The plotter is the object that knows how the columns were filled, so it is the natural place to fill them again.

Update only needs start_ms and scale, and everything else comes from project.reading, project.GetReadingTime() and plot_length. I plan to have Update remember both values and set a flag saying a plot exists. ChangeWorkAreaWidth then calls Update with the remembered values once it has allocated the new arrays. I considered copying the old columns into the new arrays instead. That works for shrinking, but for growing it leaves the new right-hand columns empty, which is the same gap in a smaller form. Replotting costs one pass over plot_length columns, the same work Update already does.

The flag matters for the constructor. The constructor goes through ChangeWorkAreaWidth before anyone has called Update, and project.reading may not be ready then. With the flag still false, the constructor only allocates, as it does now, and never touches wave_data. Width 0 gives a loop of zero columns. If the reading has shrunk since the last Update, the replot still goes through GetReadingTime, so columns past the end come out flat, as they would from a direct call. A caller that resizes and then calls Update itself pays for one extra pass but gets the same values, because the second Update overwrites every column. That keeps the existing call order in the form correct. Callers that read the buffers right after a resize now see values where they used to see zeros. That is the point of the task, and the header comment must say so.

Take the reading behind the test that expects plot_min { -99, 0, 0, 0 } and plot_max { 99, 0, 0, 0 } after Update(95, 1.0f / 10) at width 4. If ChangeWorkAreaWidth(2) follows, the present code leaves plot_min { 0, 0 }, plot_max { 0, 0 } and plot_exist { 0, 0 }. With the change, the replot from sample 95 at scale 0.1 fills column 0 from samples 95 onward and column 1 past the reading time. That gives plot_min { -99, 0 } and plot_max { 99, 0 }, the first two columns of the wider plot. Growing to width 6 likewise gives six columns that all equal a direct Update(95, 1.0f / 10) at that width.

A test should pin three things. First, a fresh plotter with no Update keeps all-zero buffers of the requested length. Second, Update then ChangeWorkAreaWidth, to a smaller and to a larger width, yields exactly what a direct Update at the new width gives. Third, a later Update with a different start or scale is the one a following resize replays.

@@ -1,8 +1,9 @@
 /*
  * Turns the project's reading data into per-column plot values for a waveform view, and keeps the
  * subtitle lists sorted by start time. ChangeWorkAreaWidth sizes the three column buffers, and
- * Update refills them from project.reading starting at a given time. A width change discards the
- * previous plot until Update runs again. The list methods sort project.subtitle's lines, pictures
+ * Update refills them from project.reading starting at a given time. A width change replots at
+ * the start time and scale of the last Update, so the view is not blanked by a resize; before the
+ * first Update it only sizes empty buffers. The list methods sort project.subtitle's lines, pictures
  * and motions by top_time, and ReorderPictures also clips each picture so it ends no later than
  * the next one starts.
  */
@@ -19,6 +20,10 @@
 		public sbyte[] plot_max;
 		public byte[] plot_exist;
 		public uint plot_length;
+		// Position and scale of the last Update, replayed when the width changes.
+		private bool plotted = false;
+		private uint last_start_ms = 0;
+		private float last_scale = 1.0f;
 		public WavePlotter( ProjectManager project, int width )
 		{
 			this.project = project;
@@ -31,9 +36,18 @@
 			plot_min = new sbyte[ width ];
 			plot_max = new sbyte[ width ];
 			plot_exist = new byte[ width ];
+
+			// Refill the new columns from the same start and scale so a resize keeps the plot.
+			// Nothing is read from the project until Update has run once.
+			if ( plotted )
+				Update( last_start_ms, last_scale );
 		}
 		public void Update( uint start_ms, float scale )
 		{
+			plotted = true;
+			last_start_ms = start_ms;
+			last_scale = scale;
+
 			sbyte[] wave_data = project.reading.wave_data;
 			byte[] exist_data = project.reading.exist_data;
 
